The appearance controller does not know about Windows high contrast. If a user has picked Light or Dark in Settings and then turns on a high-contrast scheme, the app keeps its own palette on top of the OS's forced background. That can leave text unreadable. A contrast scheme toggled while the app runs is also missed. While high contrast is on, the rendered theme should follow the OS background whatever mode is chosen, and it should update live as the scheme comes and goes. The stored Light/Dark/System choice must stay untouched. Listeners should also be able to learn the high-contrast state and be told when it changes.

Today the controller decides `Applied` purely from `Mode`. `Resolve` maps Light and Dark to fixed themes and only consults `OsTheme()` for System. The colour signal from `UISettings` is attached only while `Mode` is System; `UpdateSubscription` detaches it as soon as the user picks an explicit mode. So an explicit choice is final. Nothing the OS does afterwards can move `Applied`.

That is correct for ordinary light/dark preferences, but not for high contrast. A high-contrast scheme replaces the system background outright, and the app is expected to honour it. With the present lines, a user who chose Light and then switches on a black-background contrast scheme keeps `Applied == AppTheme.Light` and `IsLight == true`. The UI then paints light surfaces against a palette meant for black. The reverse happens with Dark and a white contrast scheme. Nothing in the file looks at accessibility state at all, so the gap is structural, not a missed branch.

The platform already gives me what I need in the same namespace the file uses: `Windows.UI.ViewManagement.AccessibilitySettings`, with a `HighContrast` flag and a `HighContrastChanged` typed event that, like `ColorValuesChanged`, arrives off the UI thread. I will hold one instance as a field next to `_ui`. I will read its flag into a new public `IsHighContrast` before `Applied` is first resolved in the constructor. I will also attach its change handler there. Attaching in the constructor rather than in `Initialize` fits a process-wide singleton: it happens exactly once, so a repeated `Initialize` cannot double-subscribe. Until `Initialize` supplies a dispatcher, the handler drops the signal, just as `OnOsColorsChanged` already does with `_dispatcher?.TryEnqueue`.

The rule itself is one idea: the OS background decides `Applied` when the mode is System, or when high contrast is on. I will capture that as a private `FollowsOs` property and use it in the two places that currently compare `Mode` to System. `UpdateSubscription` will keep the colour signal attached whenever `FollowsOs` holds. The dispatcher recheck in `OnOsColorsChanged` will bail out only when `FollowsOs` is false. `Resolve` will return `OsTheme()` first when `IsHighContrast` is set, before falling into the existing mode switch. Keeping the Light and Dark arms of the switch unchanged means that with high contrast off every result is exactly what it is today.

I considered leaving `Resolve` alone and overriding only in the new handler. But then `SetMode(Light)` during high contrast would compute `AppTheme.Light` and announce it, fighting the OS. Putting the override inside `Resolve` makes `SetMode`, the constructor and both signal handlers agree without each one repeating the check. I also considered folding high contrast into `Mode`. That would change what `SetMode` persists to `LocalSettings.Current.Appearance`. The stored "system" / "light" / "dark" string must stay the user's own choice, so `Mode` and the persisted value are left alone. After contrast is switched off, the explicit choice comes back by itself.

The new `OnHighContrastChanged` marshals to the dispatcher and reads `_a11y.HighContrast` there. If the flag is unchanged it returns. Otherwise it updates `IsHighContrast` and calls `UpdateSubscription`, so entering contrast in an explicit mode attaches the colour signal and leaving it detaches the signal again unless the mode is System. It then raises a new `HighContrastChanged` event carrying the flag. Finally it re-resolves and raises `ThemeChanged` only when `Applied` actually moves, matching the OS path's existing skip of unchanged themes. Because `_subscribed` still guards both directions in `UpdateSubscription`, calling it from here cannot attach the colour handler twice.

Two examples. Mode Light, contrast scheme with background (0,0,0): brightness is 5·0 + 2·0 + 0 = 0, below 1024. Today `Applied` stays Light. With the change, `Resolve` goes through `OsTheme()` and gives Dark, and `ThemeChanged(Dark)` fires once the signal is handled. Mode Dark, white contrast scheme (255,255,255): brightness is 2040, so `Applied` becomes Light where today it stays Dark. When the scheme is switched off and the background is, say, still white, Mode Dark resolves back to Dark and `ThemeChanged(Dark)` fires.

`SetMode` keeps its shape. It still persists, updates the subscription, resolves and raises `ThemeChanged` on every call. Under high contrast the resolved theme is the OS one, so picking Light while contrast is on stores "light" but announces whatever the OS background gives. Its comments need mending. One says leaving System detaches the OS signal, and that is no longer true while contrast holds it. The header comment on the class, the constructor comment and the comment above `_ui` all describe the System-only rule and need the same correction.

An edge case: the colour signal can fire while contrast is turning off, before the contrast handler has run on the dispatcher. The recheck in `OnOsColorsChanged` reads `FollowsOs` on the dispatcher. At worst it resolves with the old flag, and the contrast handler that follows re-resolves with the new one. Both run in order on one queue, so the final `Applied` is right. Another edge case: contrast is on at startup with an explicit mode. The constructor reads the flag before `Resolve`, so `Applied` is correct immediately. `Initialize` then calls `UpdateSubscription`, which now attaches the colour signal because `FollowsOs` is true.

Callers keep working. `Current`, `Mode`, `Applied`, `IsLight`, `ThemeChanged`, `Initialize` and `SetMode` keep their signatures. The only observable differences are the new `IsHighContrast` property and `HighContrastChanged` event, and `Applied` following the OS while contrast is on. That last difference is the point of the task.

A test should pin down that with contrast off, Light and Dark resolve exactly as before and the colour signal is detached in explicit modes. With contrast on, every mode resolves through the background brightness with the 1024 threshold. Toggling contrast raises `HighContrastChanged` once per real change, and raises `ThemeChanged` only when `Applied` differs. `SetMode` still writes the user's choice unchanged while contrast is on.

@@ -6,7 +6,10 @@
     // Process-wide appearance. The user chooses Light / Dark / System in
     // Settings; System follows the OS, and that is the one mode that needs
     // the OS's colour-values-changed signal — the other two persist the
-    // choice instead. Applied is what the UI actually renders with.
+    // choice instead. A high-contrast scheme overrides an explicit choice:
+    // while it is on, Applied follows the OS background whatever the mode,
+    // and the colour signal stays attached. Applied is what the UI actually
+    // renders with.
     public sealed class ThemeController
     {
         public static ThemeController Current { get; } = new();
@@ -14,16 +17,25 @@
         public AppearanceMode Mode { get; private set; }
         public AppTheme Applied { get; private set; }
         public bool IsLight => Applied == AppTheme.Light;
+        public bool IsHighContrast { get; private set; }
 
         public event Action<AppTheme>? ThemeChanged;
+        // Raised on the dispatcher when the OS turns a high-contrast scheme on or off.
+        public event Action<bool>? HighContrastChanged;
 
         private ThemeController()
         {
             // The persisted appearance ("system" | "light" | "dark", written by
             // the settings page) seeds Mode before any window exists.
             Mode = ParseMode(LocalSettings.Current.Appearance);
-            // Applied is resolved once here from the persisted mode; in System mode it can only
-            // follow the OS after Initialize has subscribed and supplied a dispatcher.
+            // High contrast is read before Applied because it overrides an explicit mode.
+            IsHighContrast = _a11y.HighContrast;
+            // The high-contrast signal is attached for the life of the process; like the colour
+            // signal it is dropped until Initialize supplies a dispatcher.
+            _a11y.HighContrastChanged += OnHighContrastChanged;
+            // Applied is resolved once here from the persisted mode and contrast state; when it
+            // follows the OS it can only track changes after Initialize has subscribed and
+            // supplied a dispatcher.
             Applied = Resolve(Mode);
         }
 
@@ -32,9 +44,18 @@
 
         // UISettings is what delivers ColorValuesChanged (a WinRT
         // TypedEventHandler). The handler unsubscribes while the mode is
-        // explicit, then resubscribes on return to System.
+        // explicit and high contrast is off, then resubscribes once the OS
+        // decides Applied again.
         private readonly global::Windows.UI.ViewManagement.UISettings _ui = new();
         private bool _subscribed;
+
+        // AccessibilitySettings delivers HighContrastChanged, also off the UI
+        // thread.
+        private readonly global::Windows.UI.ViewManagement.AccessibilitySettings _a11y = new();
+
+        // The OS background decides Applied in System mode and, whatever the
+        // mode, while a high-contrast scheme is on.
+        private bool FollowsOs => Mode == AppearanceMode.System || IsHighContrast;
 
         public void Initialize(DispatcherQueue dispatcher)
         {
@@ -45,7 +66,8 @@
         }
 
         // Choosing a mode settles Applied synchronously; from System the
-        // colour signal flips it instead.
+        // colour signal flips it instead. While high contrast is on the choice
+        // is stored, but Applied keeps following the OS background.
         public void SetMode(AppearanceMode mode)
         {
             Mode = mode;
@@ -55,7 +77,7 @@
                 : "system";
             LocalSettings.Current.Save();
             // Subscription is updated before Applied is recomputed, so leaving System detaches the
-            // OS signal before the explicit theme is announced.
+            // OS signal before the explicit theme is announced, unless high contrast still needs it.
             UpdateSubscription();
 
             Applied = Resolve(mode);
@@ -66,15 +88,15 @@
 
         private void UpdateSubscription()
         {
-            bool system = Mode == AppearanceMode.System;
+            bool follow = FollowsOs;
             // _subscribed guards against attaching the handler twice when System is chosen
-            // repeatedly.
-            if (system && !_subscribed)
+            // repeatedly or high contrast toggles while already following the OS.
+            if (follow && !_subscribed)
             {
                 _ui.ColorValuesChanged += OnOsColorsChanged;
                 _subscribed = true;
             }
-            else if (!system && _subscribed)
+            else if (!follow && _subscribed)
             {
                 _ui.ColorValuesChanged -= OnOsColorsChanged;
                 _subscribed = false;
@@ -87,9 +109,9 @@
             // dispatcher. With no dispatcher yet, the signal is dropped.
             _dispatcher?.TryEnqueue(() =>
             {
-                // Mode is rechecked on the dispatcher because it may have become explicit between
-                // the signal and this callback.
-                if (Mode != AppearanceMode.System) return;
+                // FollowsOs is rechecked on the dispatcher because the mode may have become
+                // explicit, or high contrast gone off, between the signal and this callback.
+                if (!FollowsOs) return;
                 var t = Resolve(Mode);
                 if (t == Applied) return;
                 Applied = t;
@@ -97,12 +119,37 @@
             });
         }
 
-        private AppTheme Resolve(AppearanceMode mode) => mode switch
+        private void OnHighContrastChanged(global::Windows.UI.ViewManagement.AccessibilitySettings sender, object args)
         {
-            AppearanceMode.Light => AppTheme.Light,
-            AppearanceMode.Dark => AppTheme.Dark,
-            _ => OsTheme(),
-        };
+            // Marshalled like the colour signal; with no dispatcher yet, the signal is dropped.
+            _dispatcher?.TryEnqueue(() =>
+            {
+                bool on = _a11y.HighContrast;
+                if (on == IsHighContrast) return;
+                IsHighContrast = on;
+                // Entering high contrast needs the colour signal even in an explicit mode;
+                // leaving it drops the signal again unless the mode is System.
+                UpdateSubscription();
+                HighContrastChanged?.Invoke(on);
+                var t = Resolve(Mode);
+                if (t == Applied) return;
+                Applied = t;
+                ThemeChanged?.Invoke(t);
+            });
+        }
+
+        private AppTheme Resolve(AppearanceMode mode)
+        {
+            // A high-contrast scheme dictates its own background, so it overrides an explicit
+            // Light / Dark choice for as long as it is on.
+            if (IsHighContrast) return OsTheme();
+            return mode switch
+            {
+                AppearanceMode.Light => AppTheme.Light,
+                AppearanceMode.Dark => AppTheme.Dark,
+                _ => OsTheme(),
+            };
+        }
 
         // Background colour decides: light mode is near-white, dark mode is
         // near-black. Perceptual brightness over it is clean and curve-free.
